Reading LaborTimeDilution on a profile without the LBR_TRACK_TIME option quietly overwrites the stored TimeDilution code with 0. If the options are loaded after that first read, the configured dilution is already gone. Assigning LaborTimeDilution directly is also undone by the next read whenever the stored code is 0 to 3. Reading should never change the profile, and an assigned dilution should stick.

The LaborTimeDilution getter starts by checking HasLaborEntryTrackTime. When that is false, it assigns 0 to TimeDilution and then maps the code through the switch. The result is None, and the integer the profile was loaded with is destroyed. Any read can cause this, including one made while ProfileOptions is still the empty list the constructor creates. Take a profile loaded with TimeDilution 2 whose options arrive later. One early read returns None and leaves TimeDilution at 0. Once LBR_TRACK_TIME is present, later reads still return None instead of Split. With the fix, the early read still returns None, TimeDilution stays 2, and the later read returns Split.

The setter has a related weakness. It stores only _LaborTimeDilution, and the getter overwrites that field for every code from 0 to 3. Setting Batch while TimeDilution is 0 therefore reads back as None. The only way a direct assignment survives is if TimeDilution holds an out-of-range code.

I want the getter to be a pure read. When the option is missing, it returns None straight away and touches neither TimeDilution nor the backing field. Otherwise the mapping stays as it is, including the fallback to the last assigned value for codes outside 0 to 3. For the setter, I considered making the getter prefer _LaborTimeDilution whenever it was assigned. That would need a second piece of state and would make the integer and the enum disagree. It is simpler to let the setter write the matching code into TimeDilution, so the integer stays the single source of truth. Setting Batch with TimeDilution at 0 then leaves TimeDilution at 1, and the next read returns Batch. This only holds when LBR_TRACK_TIME is present; without it, the read still gives None, but the code of 1 is kept. The setter's switch covers only the four named members. Any other enum value leaves TimeDilution alone and is still kept in the backing field, as it is now.

The doc comments on TimeDilution and LaborTimeDilution both describe the reset as intended behaviour. Both must be rewritten to say that reading never changes the code and that assigning writes it. Callers of the integer property need no change. Code that relied on the reset to zero the stored code would now see the original value, which is the point of the fix.

A test should pin down three things. With no options and TimeDilution 3, reading returns None and TimeDilution is still 3. After LBR_TRACK_TIME is added, the same instance returns SplitAutoOut. With the option present and TimeDilution 0, assigning Split makes TimeDilution 2 and the next read returns Split.

@@ -123,8 +123,9 @@
 		public decimal DefaultQtyComplete { get; set; }
 
 		/// <summary>
-		/// Integer code read by LaborTimeDilution: 0 None, 1 Batch, 2 Split, 3 SplitAutoOut. That
-		/// getter resets this to 0 whenever the LBR_TRACK_TIME option is absent.
+		/// Integer code read by LaborTimeDilution: 0 None, 1 Batch, 2 Split, 3 SplitAutoOut.
+		/// Assigning LaborTimeDilution writes the matching code here; reading it never changes
+		/// this value, even when the LBR_TRACK_TIME option is absent.
 		/// </summary>
 		public int TimeDilution { get; set; }
 
@@ -199,10 +200,10 @@
 		//Labor Time Dilution
 		private EvtetroApplication.LaborTimeDilutions _LaborTimeDilution;
 		/// <summary>
-		/// Reading has a side effect: without LBR_TRACK_TIME it overwrites TimeDilution with 0, so
-		/// the result is None. Codes 0 to 3 replace the backing field; any other code leaves it as
-		/// last assigned by the setter or an earlier read, so a value set directly is returned only
-		/// while TimeDilution is outside 0 to 3.
+		/// Without LBR_TRACK_TIME the result is None and TimeDilution keeps its stored code.
+		/// Otherwise codes 0 to 3 map to None, Batch, Split and SplitAutoOut; any other code
+		/// returns the value last assigned or last mapped. Assigning writes the matching code to
+		/// TimeDilution so the next read returns it.
 		/// </summary>
 		public EvtetroApplication.LaborTimeDilutions LaborTimeDilution
 		{
@@ -210,7 +211,7 @@
 			{
 				if (!HasLaborEntryTrackTime)
 				{
-					TimeDilution = 0;
+					return EvtetroApplication.LaborTimeDilutions.None;
 				}
 				switch (TimeDilution)
 				{
@@ -232,6 +233,21 @@
 			set
 			{
 				_LaborTimeDilution = value;
+				switch (value)
+				{
+					case EvtetroApplication.LaborTimeDilutions.None:
+						TimeDilution = 0;
+						break;
+					case EvtetroApplication.LaborTimeDilutions.Batch:
+						TimeDilution = 1;
+						break;
+					case EvtetroApplication.LaborTimeDilutions.Split:
+						TimeDilution = 2;
+						break;
+					case EvtetroApplication.LaborTimeDilutions.SplitAutoOut:
+						TimeDilution = 3;
+						break;
+				}
 			}
 		}
 
